The JSON POST helpers always send DateTime values in the JavaScript "new Date(milliseconds)" constructor form. Many JSON endpoints cannot parse that text, and it also differs from what the request record stores for the same param. As a result, a service that expects standard date strings cannot be called through these helpers. The saved record also shows dates in a different shape from what went over the wire.

Callers of all three POST helpers should be able to ask for ISO 8601 dates instead, by passing `useIsoDateFormat`. Today's default must not change for existing callers.

Each of the three POST methods, PostHttpRequest, PostCommonHttpRequest and PostCommonHttpRequestWithToken, builds its request body the same way. It creates a JavaScriptDateTimeConverter and passes it to JsonConvert.SerializeObject with Formatting.None. The existing comment in PostHttpRequest states the consequence. DateTime values go out as constructor text rather than ISO strings, while the record row serializes param with default settings, so the stored param and the sent body disagree on dates.

The converter is hard-coded, so a caller has no way around this. Constructor text is not valid JSON for a strict parser, and nothing in the current signatures lets a caller choose the format. The three methods copy the same two serialization lines, so any option has to reach all three.

I want an optional trailing parameter, useIsoDateFormat, defaulting to false, on each POST method. With false, the body is byte for byte what it is now. With true, the param is serialized with Newtonsoft's default settings, which write DateTime as ISO 8601. Those are the same settings the existing comment says the record row uses, so the stored param and the sent body would then match.

I considered swapping in IsoDateTimeConverter from the Converters namespace the file already imports. Its format string is not guaranteed to match the default serializer's output exactly, though. The point of the option is partly that the record and the wire agree, so I'd rather call SerializeObject with no converter at all.

Since the branching would otherwise be pasted three times, I'll move the serialization into one private static helper, SerializeParam<T>, at the top of the class. It returns the default-settings string when the flag is set. Otherwise it creates the JavaScriptDateTimeConverter exactly as today and serializes with it. The three methods then call SerializeParam(param, useIsoDateFormat) in place of their two lines. Being private, the helper changes nothing that other code can see.

Placing the new parameter last matters for compatibility. MesApiRequest calls PostHttpRequest with only host, url, input and null for headers, and that still compiles and still gets the constructor-style dates. For PostCommonHttpRequestWithToken, the parameter goes after token, so existing calls that pass the record flag and token positionally keep their meaning. The GET methods send no body, so they need no option. GetCommonHttpRequest keeps returning the same ReturnBody it does today.

Here is an example, with a param that has one UTC DateTime property Time set to 2024-01-02 00:00:00. With the default false, the body stays {"Time":new Date(1704153600000)}, as it is now. With useIsoDateFormat true, the body becomes {"Time":"2024-01-02T00:00:00Z"}. That should match what the record row holds for param, since the record probably uses the same default serialization. A param with no dates at all serializes identically under both settings, so the flag only matters when date values are present.

Response handling does not change. Deserialization of res still uses JsonConvert.DeserializeObject with no converter, and Newtonsoft's default date parsing reads ISO strings anyway. The correlation guid, the two record writes and the fallbacks to default(T1) or null stay as they are. Exceptions still propagate through the bare throw.

Some comments now need updating. The PostHttpRequest comment that says dates always differ between record and body becomes conditional. I'll state that they differ only in the default mode. The file header gains one sentence saying the POST methods accept this date option. Each POST method's XML doc gets a param entry, in the same language as its neighbours.

A test should pin down three things. A call without the flag still produces the "new Date(" text for a DateTime property. A call with the flag produces the quoted ISO form. With the flag set, the record's param and the sent body contain the same date text. The existing GET test around GetCommonHttpRequest needs no change.

@@ -7,6 +7,8 @@
  * The Common variants wrap T1 in ReturnBody and fall back to null. HTTP and JSON exceptions reach
  * the caller, while errors in saving records are caught and logged inside
  * HttpRequestRecordHandels.
+ * The POST methods send DateTime values as JavaScript Date constructor text unless the caller
+ * passes useIsoDateFormat, which sends ISO 8601 strings matching the stored record instead.
  */
 using DataCapture_MA.Entity;
 using DataCapture_MA.log4Net;
@@ -21,6 +23,24 @@
     public class HttpRequesHelper
     {
         /// <summary>
+        /// 序列化请求参数
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="useIsoDateFormat">true 时日期按 ISO 8601 字符串输出，否则输出 JavaScript Date 构造文本</param>
+        /// <returns>请求体字符串</returns>
+        private static string SerializeParam<T>(T param, bool useIsoDateFormat)
+        {
+            if (useIsoDateFormat)
+            {
+                // Default settings write DateTime as ISO 8601, the same settings the record row
+                // uses for param, so the sent body and the stored param agree on dates.
+                return JsonConvert.SerializeObject(param, Formatting.None);
+            }
+            var timeConverter = new JavaScriptDateTimeConverter();
+            return JsonConvert.SerializeObject(param, Formatting.None, timeConverter);
+        }
+
+        /// <summary>
         /// Post 请求
         /// </summary>
         /// <param name="url">请求url</param>
@@ -28,8 +48,9 @@
         /// <param name="headerDict">请求头</param>
         /// <param name="isNeedWriteRecord">是否需要保存请求结果</param>
         /// <param name="timeout">为请求超时时间，单位：秒</param>
+        /// <param name="useIsoDateFormat">日期是否按 ISO 8601 格式发送，默认为 JavaScript Date 格式</param>
         /// <returns>返回 T1</returns>
-        public static T1 PostHttpRequest<T, T1>(string host, string url, T param, IDictionary<string, string> headerDict, bool isNeedWriteRecord = false, int timeout = 30)
+        public static T1 PostHttpRequest<T, T1>(string host, string url, T param, IDictionary<string, string> headerDict, bool isNeedWriteRecord = false, int timeout = 30, bool useIsoDateFormat = false)
         {
             try
             {
@@ -42,12 +63,11 @@
                     // request whose call throws still leaves a row showing what was sent.
                     HttpRequestRecordHandels.WriteRequestRecord<T>(host, url, param, guid);
                 }
-                // JavaScriptDateTimeConverter writes DateTime values as JavaScript "new
-                // Date(milliseconds)" constructor text instead of ISO strings; the record row
-                // serializes param with default settings, so dates differ between the stored param
-                // and the sent body.
-                var timeConverter = new JavaScriptDateTimeConverter();
-                string paramString = JsonConvert.SerializeObject(param, Formatting.None, timeConverter);
+                // By default DateTime values go out as JavaScript "new Date(milliseconds)"
+                // constructor text instead of ISO strings; the record row serializes param with
+                // default settings, so dates differ between the stored param and the sent body
+                // unless useIsoDateFormat is set, which sends ISO 8601 strings instead.
+                string paramString = SerializeParam(param, useIsoDateFormat);
                 var res = new HTTPService(host).postContentForString(url, paramString, headerDict, timeout);
                 if (isNeedWriteRecord)
                 {
@@ -86,8 +106,9 @@
         /// <param name="headerDict"></param>
         /// <param name="isNeedWriteRecord"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
-        public static  ReturnBody<T1> PostCommonHttpRequest<T, T1>(string host, string url, T param, IDictionary<string, string> headerDict, bool isNeedWriteRecord = false, int timeout = 30)
+        /// <param name="useIsoDateFormat">日期是否按 ISO 8601 格式发送，默认为 JavaScript Date 格式</param>
+        /// <returns></returns>
+        public static  ReturnBody<T1> PostCommonHttpRequest<T, T1>(string host, string url, T param, IDictionary<string, string> headerDict, bool isNeedWriteRecord = false, int timeout = 30, bool useIsoDateFormat = false)
         {
             try
             {
@@ -96,8 +117,7 @@
                 {
                     HttpRequestRecordHandels.WriteRequestRecord<T>(host, url, param, guid);
                 }
-                var timeConverter = new JavaScriptDateTimeConverter();
-                string paramString = JsonConvert.SerializeObject(param, Formatting.None, timeConverter);
+                string paramString = SerializeParam(param, useIsoDateFormat);
                 var res = new HTTPService(host).postContentForString(url, paramString, headerDict, timeout);
                 if (isNeedWriteRecord)
                 {
@@ -131,8 +151,9 @@
         /// <param name="param"></param>
         /// <param name="isNeedWriteRecord"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public static ReturnBody<T1> PostCommonHttpRequestWithToken<T, T1>(string host, string url, T param, bool isNeedWriteRecord = false,string token = "")
+        /// <param name="useIsoDateFormat">日期是否按 ISO 8601 格式发送，默认为 JavaScript Date 格式</param>
+        /// <returns></returns>
+        public static ReturnBody<T1> PostCommonHttpRequestWithToken<T, T1>(string host, string url, T param, bool isNeedWriteRecord = false,string token = "", bool useIsoDateFormat = false)
         {
             try
             {
@@ -141,8 +162,7 @@
                 {
                     HttpRequestRecordHandels.WriteRequestRecord<T>(host, url, param, guid);
                 }
-                var timeConverter = new JavaScriptDateTimeConverter();
-                string paramString = JsonConvert.SerializeObject(param, Formatting.None, timeConverter);
+                string paramString = SerializeParam(param, useIsoDateFormat);
                 // This variant has no header or timeout parameters: it always uses 30 and passes
                 // Guid.Empty plus the token, which defaults to an empty string, to
                 // postContentForStringWithToken.
